Payroll runs carry gross, deduction and net in several shapes, some as text and some as decimals, and nothing tells a caller when those figures disagree. A row can hold a net that is not gross minus deduction, a run total can differ from the sum of its rows, and one employee's totals can drift from the earning and deduction heads beside them. Callers should be able to ask each shape which totals are wrong or unreadable, see what was expected, and refresh an employee's totals from the heads. Carried values must stay untouched unless a caller asks.

The header comment states the present position plainly: nothing here computes totals, and gross, deduction and net are only carried. The comments further down repeat it in pieces. The run total on the request is not summed from the rows, the original members on the salary row can differ from the current ones, and nothing checks that NetAmount equals Gross minus Deduction on the save request. So three related figures travel together with no way to ask whether they still agree.

That matters because the figures decide what is paid. Every caller that wants to be sure has to parse the text, pick a culture, decide what blank means and do the subtraction itself. Two callers that make those choices differently can reach different answers about the same row. The rule belongs next to the members it speaks about.

I want the check to report, not to correct or throw. A row whose net is wrong may still need to be displayed, and only the caller knows whether a disagreement should stop the run. So CheckTotals returns a list, empty when all is well, and each entry says which employee, which amount, what was carried and what was expected. The expected value is nullable because sometimes the only fault is that the text is not a number and there is nothing to compare it with.

The alternative the code suggests is to make NetAmount a computed property. I reject that, because callers set these members today, and a getter that ignored their value would silently change what they read back. Changing the text members to decimal would break assignments too. Adding methods leaves every existing member with its type and its setter.

Methods are also safer than new read-only properties. These classes are plain data that probably get serialised, and a new public property could appear in that output. The file imports AutoMapper as well, which by convention can match a source method prefixed with Get to a destination member, so I avoid that prefix and use names such as CheckTotals and HasChangedTotals.

Text amounts need one reading rule. I use the invariant culture with NumberStyles.Number, which accepts surrounding spaces, a sign, a decimal point and group separators. It does not insist on groups of three, so "1,25,000.00" reads as 125000.00. Blank text reads as zero, because an employee with no deductions probably has an empty deduction and should not be flagged for it. Anything else that fails to parse is reported as unreadable, never treated as zero.

Take a row with Gross "1,25,000.00", TotalDeduction "15,000" and NetAmount "1,01,000", a plausible digit swap. Today the row simply holds those three strings and offers no opinion. With the check, the expected net is 110000.00, the carried text reads as 101000, and one entry comes back for NetAmount with both values. With NetAmount "1,10,000" the list is empty, since decimal comparison ignores trailing zeros.

The single-employee view can go further, because it holds lstEarnings and lstDeductions. Suppose the earnings are 20000 and 5000.50, the single deduction is 1800, and the view carries "25000", "1800" and "23200". Net equals gross minus deduction there, so a check on the three strings alone would pass it. Comparing with the heads gives two entries: Gross expected 25000.50 and NetAmount expected 23200.50. ApplyHeadTotals then writes "25000.50", "1800" and "23200.50", and a second check is clean.

If both head lists are null, the heads were probably never loaded, and summing them would call every real total wrong. In that case the check falls back to the plain net rule, and ApplyHeadTotals changes nothing and returns false. If only one list is null I count it as having no heads. The bonus members next to these lists stay out of the sum; whether a bonus is also present as an earning row still has to be checked with whoever fills the view.

For the run, the sum over MonthlySalaryData is only meaningful if every net can be read. One unreadable net would make the sum too low and produce a misleading second complaint, so the calculation returns false and the run comparison is skipped, while the bad row is still reported. A producer that leaves TotalNetAmount at 0 beside non-zero rows will be told so. That is correct as arithmetic, though whether some rows are meant to be excluded from the total still needs confirming before a caller blocks on it.

I considered comparing each row with MonthlySalaryDetailsData too. That needs to know which HeadType text means an earning and which a deduction, and I would be guessing at those values. The view with separate lists does not have that problem, so comparison with heads stays there.

The save request holds decimals, so its check is just NetAmount against Gross minus Deduction. Its extra rows carry HeadAmount as text, so I also report any of those that is not a number. I do not add them to Gross, because nothing here says whether Gross already includes them. The row classes also get HasChangedTotals, which compares the current figures with the original ones by value, so "5000" against "5,000.00" is no change. A blank original means no copy was kept, and that is not a change either.

The two near-identical row shapes should not each carry the arithmetic. A small internal static helper does the reading, head summing and comparing, and the row methods only pass their own members to it. I compare exactly, without a rounding tolerance: the heads are decimals, and hiding a difference of a few paise is a policy I would rather leave to the caller, who has both numbers in the entry. ApplyHeadTotals writes unrounded invariant text for the same reason, so what it writes always reads back equal.

Tests should pin the two worked examples, the blank deduction, an unreadable net that yields one row entry and no run total entry, both head lists null leaving the totals alone, and a save request whose extra row has a HeadAmount of "abc". One test should confirm that CheckTotals leaves the carried strings unchanged. The comments that say nothing sums or checks these figures become false, so I correct them along with the behaviour.

@@ -3,11 +3,14 @@
  * one run, and GenaratedPayRollData holds what a run returns: grid rows, per-head details and
  * lookup lists. Per-employee rows come in two near-identical shapes, MonthlySalary and
  * EmpMonthlyDATA, which differ only in whether the present and paid-leave day counts are int or
- * string. Edits to one employee travel as SingleEmpPayRoll with its NewlyAddelist rows. Nothing
- * here computes totals; gross, deduction and net are only carried.
+ * string. Edits to one employee travel as SingleEmpPayRoll with its NewlyAddelist rows. Gross,
+ * deduction and net are carried as callers set them. CheckTotals on the run, row, view and save
+ * shapes reports totals that disagree, and only EmployeePayRollData.ApplyHeadTotals rewrites
+ * them, when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AutoMapper;
 
 namespace EltaLin.BusinessLayer.DomainEntities.HRDomainEntities
@@ -61,7 +64,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Carried with the request; nothing here sums it from the rows.
+        /// Carried with the request and not checked here; the sum of a run's rows comes from
+        /// GenaratedPayRollData.TryCalculateTotalNetAmount.
         /// </summary>
         public decimal TotalNetAmount { get; set; }
 
@@ -116,12 +120,64 @@
         public decimal TotalNetAmount { get; set; }
 
         public string PaymentAccess { get; set; }
+
+        /// <summary>
+        /// Adds up NetAmount over MonthlySalaryData. Returns false when the list is missing or a
+        /// net amount is not a number, since the sum would then be wrong.
+        /// </summary>
+        public bool TryCalculateTotalNetAmount(out decimal total)
+        {
+            total = 0;
+            if (MonthlySalaryData == null)
+            {
+                return false;
+            }
+
+            decimal sum = 0;
+            foreach (EmpMonthlyDATA row in MonthlySalaryData)
+            {
+                decimal netAmount;
+                if (!PayRollTotals.TryReadAmount(row.NetAmount, out netAmount))
+                {
+                    return false;
+                }
+
+                sum += netAmount;
+            }
+
+            total = sum;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every row of MonthlySalaryData, then TotalNetAmount against their sum. The run
+        /// total is skipped when the sum cannot be calculated. An empty list means all agree.
+        /// </summary>
+        public List<PayRollTotalIssue> CheckTotals()
+        {
+            List<PayRollTotalIssue> issues = new List<PayRollTotalIssue>();
+            if (MonthlySalaryData != null)
+            {
+                foreach (EmpMonthlyDATA row in MonthlySalaryData)
+                {
+                    issues.AddRange(row.CheckTotals());
+                }
+            }
+
+            decimal expected;
+            if (TryCalculateTotalNetAmount(out expected))
+            {
+                PayRollTotals.CompareAmount(issues, null, "TotalNetAmount", PayRollTotals.ToText(TotalNetAmount), expected);
+            }
+
+            return issues;
+        }
     }
      
     /// <summary>
     /// Per-employee salary row with money held as strings. The original members keep a second copy
     /// of gross, deduction and net beside the current ones, and the two copies can differ once one
-    /// is changed.
+    /// is changed; HasChangedTotals tells whether they do.
     /// </summary>
     public class MonthlySalary
     {
@@ -182,6 +238,24 @@
         public string FirstName { get; set; }
 
         public string EmpName { get; set; }
+
+        /// <summary>
+        /// Reports amounts that are not numbers and a net that is not gross minus deduction.
+        /// </summary>
+        public List<PayRollTotalIssue> CheckTotals()
+        {
+            return PayRollTotals.CheckRow(EmpRefno, Gross, TotalDeduction, NetAmount);
+        }
+
+        /// <summary>
+        /// Compares by value with the original members; a blank original counts as no change.
+        /// </summary>
+        public bool HasChangedTotals()
+        {
+            return PayRollTotals.HasChanged(Gross, originalGross)
+                || PayRollTotals.HasChanged(TotalDeduction, originalTotalDeduction)
+                || PayRollTotals.HasChanged(NetAmount, originalNetAmount);
+        }
     }
 
     public class MonthlySalaryDetails
@@ -200,6 +274,128 @@
         /// Text flag per head; nothing here limits its values.
         /// </summary>
         public string IsEditable { get; set; }
+    }
+
+    /// <summary>
+    /// One amount that cannot be read or does not agree with the figures beside it.
+    /// </summary>
+    public class PayRollTotalIssue
+    {
+        /// <summary>
+        /// Null when the issue concerns the total of the whole run.
+        /// </summary>
+        public string EmpRefno { get; set; }
+
+        /// <summary>
+        /// The member that holds the amount, or the salary head for a newly added head row.
+        /// </summary>
+        public string AmountName { get; set; }
+
+        public string CarriedAmount { get; set; }
+
+        /// <summary>
+        /// Null when the amount is not a number and there is nothing to work it out from.
+        /// </summary>
+        public decimal? ExpectedAmount { get; set; }
+    }
+
+    /// <summary>
+    /// The one set of rules for reading and comparing payroll amounts. Text is read and written
+    /// in the invariant culture, and amounts are compared exactly, without rounding.
+    /// </summary>
+    internal static class PayRollTotals
+    {
+        /// <summary>
+        /// Blank text reads as 0; group separators are accepted.
+        /// </summary>
+        public static bool TryReadAmount(string text, out decimal amount)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                amount = 0;
+                return true;
+            }
+
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        public static string ToText(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A missing list counts as having no heads.
+        /// </summary>
+        public static decimal SumHeads(List<MonthlySalaryDetails> heads)
+        {
+            decimal sum = 0;
+            if (heads != null)
+            {
+                foreach (MonthlySalaryDetails head in heads)
+                {
+                    sum += head.HeadAmount;
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds an issue when the carried text is not a number or differs from the expected
+        /// amount. With no expected amount only the text itself is checked.
+        /// </summary>
+        public static void CompareAmount(List<PayRollTotalIssue> issues, string empRefno, string amountName, string carried, decimal? expected)
+        {
+            decimal amount;
+            if (TryReadAmount(carried, out amount) && (expected == null || amount == expected.Value))
+            {
+                return;
+            }
+
+            issues.Add(new PayRollTotalIssue
+            {
+                EmpRefno = empRefno,
+                AmountName = amountName,
+                CarriedAmount = carried,
+                ExpectedAmount = expected
+            });
+        }
+
+        public static List<PayRollTotalIssue> CheckRow(string empRefno, string gross, string totalDeduction, string netAmount)
+        {
+            List<PayRollTotalIssue> issues = new List<PayRollTotalIssue>();
+            CompareAmount(issues, empRefno, "Gross", gross, null);
+            CompareAmount(issues, empRefno, "TotalDeduction", totalDeduction, null);
+
+            decimal grossAmount;
+            decimal deductionAmount;
+            decimal? expectedNet = null;
+            if (TryReadAmount(gross, out grossAmount) && TryReadAmount(totalDeduction, out deductionAmount))
+            {
+                expectedNet = grossAmount - deductionAmount;
+            }
+
+            CompareAmount(issues, empRefno, "NetAmount", netAmount, expectedNet);
+            return issues;
+        }
+
+        public static bool HasChanged(string current, string original)
+        {
+            if (string.IsNullOrWhiteSpace(original))
+            {
+                return false;
+            }
+
+            decimal currentAmount;
+            decimal originalAmount;
+            if (TryReadAmount(current, out currentAmount) && TryReadAmount(original, out originalAmount))
+            {
+                return currentAmount != originalAmount;
+            }
+
+            return !string.Equals(current, original, StringComparison.Ordinal);
+        }
     }
 
     public class PayRollMainEmpCategory
@@ -268,6 +464,24 @@
         public string FirstName { get; set; }
 
         public string EmpName { get; set; }
+
+        /// <summary>
+        /// Reports amounts that are not numbers and a net that is not gross minus deduction.
+        /// </summary>
+        public List<PayRollTotalIssue> CheckTotals()
+        {
+            return PayRollTotals.CheckRow(EmpRefno, Gross, TotalDeduction, NetAmount);
+        }
+
+        /// <summary>
+        /// Compares by value with the original members; a blank original counts as no change.
+        /// </summary>
+        public bool HasChangedTotals()
+        {
+            return PayRollTotals.HasChanged(Gross, originalGross)
+                || PayRollTotals.HasChanged(TotalDeduction, originalTotalDeduction)
+                || PayRollTotals.HasChanged(NetAmount, originalNetAmount);
+        }
     }
 
     /// <summary>
@@ -302,6 +516,45 @@
         public string BonusHead { get; set; }
 
         public string BonusHeadValue { get; set; }
+
+        /// <summary>
+        /// Checks the totals against lstEarnings and lstDeductions. When neither list is set, only
+        /// net against gross minus deduction is checked. The bonus members are not added in.
+        /// </summary>
+        public List<PayRollTotalIssue> CheckTotals()
+        {
+            if (lstEarnings == null && lstDeductions == null)
+            {
+                return PayRollTotals.CheckRow(EmpRefNo, Gross, TotalDeduction, NetAmount);
+            }
+
+            decimal gross = PayRollTotals.SumHeads(lstEarnings);
+            decimal deduction = PayRollTotals.SumHeads(lstDeductions);
+            List<PayRollTotalIssue> issues = new List<PayRollTotalIssue>();
+            PayRollTotals.CompareAmount(issues, EmpRefNo, "Gross", Gross, gross);
+            PayRollTotals.CompareAmount(issues, EmpRefNo, "TotalDeduction", TotalDeduction, deduction);
+            PayRollTotals.CompareAmount(issues, EmpRefNo, "NetAmount", NetAmount, gross - deduction);
+            return issues;
+        }
+
+        /// <summary>
+        /// Rewrites the three totals from lstEarnings and lstDeductions. Returns false and leaves
+        /// the totals alone when neither list is set.
+        /// </summary>
+        public bool ApplyHeadTotals()
+        {
+            if (lstEarnings == null && lstDeductions == null)
+            {
+                return false;
+            }
+
+            decimal gross = PayRollTotals.SumHeads(lstEarnings);
+            decimal deduction = PayRollTotals.SumHeads(lstDeductions);
+            Gross = PayRollTotals.ToText(gross);
+            TotalDeduction = PayRollTotals.ToText(deduction);
+            NetAmount = PayRollTotals.ToText(gross - deduction);
+            return true;
+        }
     }
 
     /// <summary>
@@ -325,7 +578,7 @@
 
     /// <summary>
     /// Save request for one employee. Its totals are decimals, unlike the string totals on
-    /// EmpMonthlyDATA, and nothing checks that NetAmount equals Gross minus Deduction.
+    /// EmpMonthlyDATA, and NetAmount is held to Gross minus Deduction only by CheckTotals.
     /// </summary>
     public class SingleEmpPayRoll
     {
@@ -354,10 +607,30 @@
         public string IsEditable { get; set; }
 
         public List<NewlyAddelist> NewlyAddelistData { get; set; }
-    }
-
-    /// <summary>
-    /// Extra head row for the same save, with HeadAmount as text.
+
+        /// <summary>
+        /// Reports a net that is not gross minus deduction, and newly added heads whose amount is
+        /// not a number. The added amounts are not summed into the totals.
+        /// </summary>
+        public List<PayRollTotalIssue> CheckTotals()
+        {
+            List<PayRollTotalIssue> issues = new List<PayRollTotalIssue>();
+            PayRollTotals.CompareAmount(issues, EmpReno, "NetAmount", PayRollTotals.ToText(NetAmount), Gross - Deduction);
+            if (NewlyAddelistData != null)
+            {
+                foreach (NewlyAddelist added in NewlyAddelistData)
+                {
+                    PayRollTotals.CompareAmount(issues, added.EmpReno, added.SalaryHead, added.HeadAmount, null);
+                }
+            }
+
+            return issues;
+        }
+    }
+
+    /// <summary>
+    /// Extra head row for the same save, with HeadAmount as text that SingleEmpPayRoll.CheckTotals
+    /// reports when it is not a number.
     /// </summary>
     public class NewlyAddelist
     {
